Validation of a scalar time series copy only catches a cycle when the exact reverse of a mapping exists. A longer loop, such as A to B, B to C and C to A, passes without an error, although it sends samples back to the series they came from just the same. Validation should reject every mapping that lies on a cycle of any length, across all copies in the configuration, with the existing cyclical mapping error. Saved configurations holding such loops will then be reported too. A mapping that still lacks its source or destination should never count towards a cycle, nor make the check fail.

The rule I am working on is stated in the code as "Cyclical mappings are forbidden", but what the code tests is narrower. For each mapping it looks through the mappings of every ScalarTimeSeriesCopy in the entity store for one whose Destination is this mapping's Source and whose Source is this mapping's Destination. That is a cycle of exactly two mappings. Nothing follows the destination any further, so a loop that passes through a third series is accepted.

With mappings A to B, B to C and C to A, the present test looks for B to A when it checks the first one, for C to B when it checks the second and for A to C when it checks the third. None of these exist, so no error is added. Yet a sample copied out of A reaches B, then C, then A again. ScalarTimeSeriesCopyTask takes a whole collection of copies, so such a loop probably causes the same trouble at run time as the two-step one, whether it sits in one copy or is spread over several.

The question to ask is therefore not whether a reverse mapping exists but whether the destination of a mapping leads back to its source. That is a reachability walk: start at the mapping, follow every mapping whose Source is the series just reached, and stop when a Destination equals the Source I started from. The two-step case falls out of it naturally, because B to A is simply the first mapping followed after A to B.

For the three-step example, the walk from A to B reaches B, follows B to C, then follows C to A, and finds A. It returns true, and the same holds when starting from either of the other two. If all three are in the copy being validated, it gets three errors, one per mapping and in mapping order. For the plain pair A to B and B to A, each mapping still gets its one error with the same two names, as it does under the present condition.

A mapping that merely feeds a loop should not be blamed for it. If D to A is added to the example, the walk from it goes round A, B and C but never reaches D, so it adds nothing. This is why I compare against the source of the starting mapping instead of reporting whenever the walk meets a series it has met before. The error then points only at mappings whose removal would break a loop.

Termination needs care, precisely because that walk enters a loop which does not contain its start. I keep a private list of the mappings not yet followed and take them out as they are queued. Each one can be followed at most once, so the walk is bounded by the number of mappings in the store, even with duplicates or self-mappings among them.

I considered building a lookup keyed by Source, which would make each step faster. That would rely on the hash code and Equals of the series agreeing with the == operator that the present condition uses. I would have to check that elsewhere, and a mismatch would silently lose cycles. Scanning a list with == keeps the notion of "same series" that is already in use. The cost of each walk is quadratic in the worst case, which is probably fine for hand-made configuration, and the store is now read once per validation instead of once per mapping.

Self-mappings deserve their own thought. The present condition has x.Source != x.Destination so that A to A, already reported by the earlier check, is not reported again as its own reverse. In a walk, A to A would satisfy the goal at once, so I leave self-mappings out of the loop that starts the walks. They may stay among the mappings that can be followed, because going from a series to itself reaches nothing new.

Half-filled mappings matter more once chains are followed. Two mappings with an empty end would look joined at that empty end: with null to B, B to C and C to null, the walk would find a cycle and then fail on mapping.Source.Name. The present code already has this weakness for null to B together with B to null, where the condition holds and reading the name throws. I drop incomplete mappings when gathering the list. A walk starting from one can then never succeed, since no Destination in the list is null and no Source is either. Both cases end without a cyclical error and without an exception.

For the message I keep TimeSeriesCopyCyclicalMappingError with the source and destination names of the offending mapping. Listing the whole chain would help with a long loop spread over several copies, but it needs wording with a place for it, and the texts live in the resources. Squeezing a chain into the slot meant for a destination name would probably read badly, so the two names remain the right choice here.

Some comments have to move with the behaviour. The description at the top speaks of an exact reverse, which would become false, and the constructor comment names the calls that depend on a non-null collection, to which a Where now belongs. I also want the rule documented on Mappings itself and on the configuration version pass, because someone filling in one copy has no reason to expect that the mappings of another can make it invalid.

Tests should pin down the three-step loop, both inside one copy and split over two, with an error for each mapping that the validated copy contributes. They should also hold the two-step pair to its present errors, show that D to A feeding a loop stays clean and finishes, and that a straight chain A to B to C is accepted. A self-mapping beside a real loop should give no cyclical error of its own, and incomplete mappings should neither throw nor join two chains. The visible consequence is that a stored configuration with a longer loop starts to report errors, which is the point of the rule.

@@ -3,12 +3,13 @@
  * copied samples, and validates that setup. The Status property turns the persisted InfluxStatus
  * into the matching DataSampleStatus. One validation pass checks this object alone and requires at
  * least one mapping. A second pass runs against the configuration version: it rejects a mapping
- * whose source and destination are the same series, and it rejects a mapping whose exact reverse
- * exists in any ScalarTimeSeriesCopy in the entity store.
+ * whose source and destination are the same series, and it rejects a mapping that lies on a cycle
+ * of any length, formed by the mappings of all ScalarTimeSeriesCopy objects in the entity store.
  */
 namespace FendaVia.Influx.TimeSeries
 {
    using System;
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
    using System.ComponentModel.DataAnnotations;
    using System.Linq;
@@ -25,6 +26,10 @@
    [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.ScalarTimeSeriesCopy))]
    public class ScalarTimeSeriesCopy : InfluxEntity
    {
+      /// <summary>
+      /// The source-to-destination pairs to copy. Taken together with the mappings of every other
+      /// ScalarTimeSeriesCopy, they must not lead samples back to a series they were copied from.
+      /// </summary>
       [ConfigurationPersistable]
       [DataMember(Name = nameof(Mappings))]
       [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.ScalarTimeSeriesCopyMappings))]
@@ -43,7 +48,7 @@
 
       public ScalarTimeSeriesCopy()
       {
-         // Starts out empty rather than null, so the Count and Any calls in OnValidate can run,
+         // Starts out empty rather than null, so the Count, Any and Where calls in OnValidate can run,
          // and a new copy with no mappings is reported as an error.
          this.Mappings = new Collection<ScalarTimeSeriesCopyMapping>();
       }
@@ -80,6 +85,10 @@
          }
       }
 
+      /// <summary>
+      /// Runs the checks on the mapped series. The cycle check also depends on the mappings of the
+      /// other copies, so a change to one copy can make another one invalid.
+      /// </summary>
       protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
       {
          base.OnValidate(context);
@@ -90,18 +99,55 @@
             context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, TimeSeriesResourcesUI.TimeSeriesCopySameTimeSeriesAsSourceAndDestinationError));
          }
 
-         // Cyclical mappings are forbidden
-         foreach (var mapping in this.Mappings)
+         // Cyclical mappings are forbidden, however many series the cycle passes through.
+         // Collects the mappings of every ScalarTimeSeriesCopy in the store, including this one.
+         // A mapping without a source or a destination is left out: two of them would otherwise
+         // look connected through their missing series.
+         var storedMappings = context.EntityStore.OfType<ScalarTimeSeriesCopy>()
+            .SelectMany(x => x.Mappings)
+            .Where(x => x.Source != null && x.Destination != null)
+            .ToList();
+
+         // A self-mapping is already reported above, so it is not reported again as a cycle.
+         foreach (var mapping in this.Mappings.Where(x => x.Source != x.Destination))
          {
-            // Searches the mappings of every ScalarTimeSeriesCopy in the store, including this
-            // one, for the reverse of this mapping. For example, A to B here and B to A anywhere
-            // adds an error. The x.Source != x.Destination test keeps a self-mapping, already
-            // reported above, from also counting as its own reverse.
-            if (context.EntityStore.OfType<ScalarTimeSeriesCopy>().SelectMany(x => x.Mappings).Any(x => x.Destination == mapping.Source && x.Source == mapping.Destination && x.Source != x.Destination))
+            if (LeadsBackToSource(mapping, storedMappings))
             {
                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, StringHelper.FormatCurrentUICulture(TimeSeriesResourcesUI.TimeSeriesCopyCyclicalMappingError, mapping.Source.Name, mapping.Destination.Name)));
             }
          }
       }
+
+      /// <summary>
+      /// Tells whether samples copied by <paramref name="mapping"/> can get back to its source by way
+      /// of <paramref name="storedMappings"/>. For example, A to B leads back to A if B to C and C to A
+      /// are stored. A mapping that only feeds a cycle, such as D to A here, does not lead back to D.
+      /// </summary>
+      private static bool LeadsBackToSource(ScalarTimeSeriesCopyMapping mapping, IEnumerable<ScalarTimeSeriesCopyMapping> storedMappings)
+      {
+         // Mappings leave this list once they are queued. Each is followed at most once, so the
+         // walk also ends when it enters a cycle that does not contain the source.
+         var notFollowed = new List<ScalarTimeSeriesCopyMapping>(storedMappings);
+         var toFollow = new Queue<ScalarTimeSeriesCopyMapping>();
+         toFollow.Enqueue(mapping);
+
+         while (toFollow.Count > 0)
+         {
+            var current = toFollow.Dequeue();
+            if (current.Destination == mapping.Source)
+            {
+               return true;
+            }
+
+            foreach (var next in notFollowed.Where(x => x.Source == current.Destination))
+            {
+               toFollow.Enqueue(next);
+            }
+
+            notFollowed.RemoveAll(x => x.Source == current.Destination);
+         }
+
+         return false;
+      }
    }
 }
